The reputation and attraction panel on the management screen can stay unfilled. If the user profile is not ready when the screen is built, or when a profile update is reported, that refresh is dropped and nothing retries it until another update arrives. The resources panel recovers by itself on a later frame, so the two disagree. The reputation and attraction panel should fill as soon as the profile is ready. Also, when unlimited energy or stamina runs out, the screen can briefly show an unlimited period with no time left; that should not happen.

The management screen shows two groups of profile values, and they are refreshed on different schedules. Update calls only UpdateResourcesPanel, so coins, energy and the countdowns are written every frame. Reputation and attraction are written by UpdateSpecResourcesPanel, which runs once during Init and then only from the UserProfileWasUpdated handler. The header comment describes exactly this split, and as a schedule it is sensible, because reputation has no countdown to animate.

The trouble is what each method does when the profile manager is not ready. Both start by asking IsInitialized and return silently when the answer is false. For the resources panel that is harmless, since the next frame asks again. For the reputation and attraction panel the return throws the request away. Nothing records that a fill was due, so the panel keeps whatever it had before, which after Init is whatever it starts with.

There are two ways into that state. The first is Init running before the profile has loaded: the call there does nothing for either panel, and only the resources panel catches up. The second is an update being reported while the manager still answers false. The handler runs, the method returns, and the news in that update is lost for this panel. Whether loading always ends with a further update is something I would have to check in the manager, but the screen should not depend on it when its other panel does not.

Take a profile with reputation 40 and coins 500 that becomes ready some frames after Init. Under the present lines the first frame that sees IsInitialized return true passes 500 to SetCoins, while SetReputation is not called at all until a later update is reported. Under the new lines that same frame passes 500 to SetCoins and then 40 to SetReputation, together with the attraction values.

The simplest cure would be to call UpdateSpecResourcesPanel from Update as well. I don't want that. It would look up the attraction level, its bounds and a level picture every frame for values that only move with the profile, and it would discard the deliberate difference between the two panels. What is missing is memory of one outstanding refresh, so a single boolean is enough: m_specResourcesOutdated, true from the start because nothing has been filled yet.

I then want one place that decides whether the profile can be read. UpdatePanels asks IsInitialized once. If the answer is false it leaves the flag set and returns. If it is true it refreshes the resources panel, and refreshes the other one only when the flag says so, clearing the flag afterwards. Init, Update and the handler all go through it, and the handler sets the flag first. The two panel methods can then lose their own checks, since they are private and UpdatePanels is the only route to them.

Setting the flag inside the not-ready branch may look redundant when it starts as true, but it covers a later spell of not being ready. If the manager ever goes back to answering false for at least a frame, for instance while a profile is loaded again, the figures on the panel belong to the earlier profile. Marking them outdated means they are replaced on return even if no update is reported. If the manager never does that, the assignment costs nothing.

Clearing the flag after the fill rather than before it is also deliberate. If something in the fill throws, the refresh remains due and the next frame tries again. The price is that a persistent failure would repeat each frame, but the resources panel already behaves that way, so I prefer it to a panel that quietly gives up.

The second fault is in the countdowns, and it too comes from how a refresh reads its values. For energy, the present code calls GetSecondsTillEnergyUnlimEnds once to compare it with 0 and again to get the number it displays. Stamina does the same with its own call. The remaining time is probably derived from a clock, so the two answers need not match.

Suppose the first call returns 1 and the second, a moment later, returns 0. The comparison has already chosen the unlimited branch, so SetSecondsTillEnergyUnlimEnds receives 0, which contradicts the documented rule that at 0 the time until the next increase is shown. With a single read held in a local, the branch and the display share the value 1 on that frame, and the next frame reads 0 and goes to SetSecondsTillEnergyIncrease. The wrong display lasts only until the next refresh, but this code runs every frame, so it is well placed to hit the boundary.

I move each countdown into its own small method. The rule about which countdown is shown then sits beside the single read that makes it hold, and the summary of UpdateResourcesPanel no longer has to explain it. I considered one shared method taking the differing calls as delegates, but that would create delegates every frame to save a handful of lines. Two plain methods suit the file better. I use var for the local, so the numeric type returned by the manager is passed on unchanged.

For a screen whose profile is ready from the start, the order of work stays as it is: Init fills the resources panel and then the reputation and attraction panel, and a reported update does the same. Within the resources panel, energy, its maximum and its countdown still come before stamina. The public surface is untouched, so ManagementGUIDirector can go on reading MainContainer and calling SetGeneralMode as it does now.

Several comments become wrong and need to follow. The header says the second panel is refreshed only on a reported update. The note in Init says both calls return early, and the one beside the manager lookup names the two methods as what Init calls further down. The summary of UpdateResourcesPanel promises a check that moves elsewhere. The remark about reading the attraction minimum once stays true and I keep it.

A test should hold the manager not ready through Init and a few frames, make it ready without reporting an update, and expect exactly one reputation and attraction fill on the next frame and none on the frames after. A second case should report an update while not ready and expect the same single fill later. For the countdowns, a fake whose unlimited seconds return 1 and then 0 on consecutive calls should see 1 passed for the first refresh and the increase countdown used for the second, once for energy and once for stamina.

@@ -2,8 +2,10 @@
  * Sets up the management HUD, where Init turns each inspector holder into a typed panel reference,
  * initialises it, fills the resource displays from the user profile and finally hands itself to
  * ManagementLogicDirector. The resources panel is refreshed every frame so its countdowns keep
- * moving, while the reputation and attraction panel is refreshed only when GameEventsManager
- * reports a profile update. Outside code switches building and visitor modes through
+ * moving. The reputation and attraction panel is refreshed when GameEventsManager reports a
+ * profile update; a refresh that falls due before the profile manager is initialized is kept and
+ * carried out on the first frame that can read the profile.
+ * Outside code switches building and visitor modes through
  * SetBuildingMode, SetGeneralMode and SetVisitorModeFriendName. These toggle holder passivity and
  * swap the resources panel with a visiting panel.
  */
@@ -37,6 +39,11 @@
     private SmartPrefab<iGUISmartPrefab_SalePanel> m_salePanel;
     private UserProfileManager m_profileManager;
     /// <summary>
+    /// True while SpecResourcesPanel still has to be filled from the profile. Starts as true because
+    /// nothing has been shown yet; only UpdatePanels clears it, after a completed refresh.
+    /// </summary>
+    private bool m_specResourcesOutdated = true;
+    /// <summary>
     /// Read by UpdateMode, where false means general mode; Init applies that mode at its end.
     /// </summary>
     private bool m_buildingModeEnabled = false;
@@ -93,8 +100,8 @@
     // Common init
     protected override void Init()
     {
-        // The profile manager is fetched first because UpdateResourcesPanel and
-        // UpdateSpecResourcesPanel, called further down, read it.
+        // The profile manager is fetched first because UpdatePanels, called further down,
+        // reads it.
         m_profileManager = GameObjectGameSingleton<UserProfileManager>.GetInstance();
         
         ToolsPanel = SmartPrefab<iGUISmartPrefab_ToolsPanel>.CreateReferenceFromElement(toolsPanelHolder.GetInstance());
@@ -134,11 +141,10 @@
 
         SiteViewContainer = containerSiteView;
 
-        // These calls use ResourcesPanel and SpecResourcesPanel, so they must stay after the
-        // panels are created above. Both return early while the profile manager is not
-        // initialized.
-        UpdateResourcesPanel();
-        UpdateSpecResourcesPanel();
+        // This call uses ResourcesPanel and SpecResourcesPanel, so it must stay after the
+        // panels are created above. While the profile manager is not initialized it fills
+        // nothing, and Update repeats the attempt every frame.
+        UpdatePanels();
 
         // The visiting panel is created on managementScreen and hidden at once; only
         // SetVisitorModeFriendName shows it.
@@ -158,7 +164,8 @@
 
     void Update()
     {
-        UpdateResourcesPanel();
+        // Also picks up a reputation and attraction refresh that could not be done earlier.
+        UpdatePanels();
     }
 
     void OnDestroy()
@@ -170,47 +177,50 @@
 
     void UserProfileWasUpdated(ZennoNix.UserProfile.UPProfile profile)
     {
+        m_specResourcesOutdated = true;
+        UpdatePanels();
+    }
+
+    /// <summary>
+    /// The only caller of UpdateResourcesPanel and UpdateSpecResourcesPanel, so the check that the
+    /// profile can be read is made here for both. The resources panel is refreshed on every call,
+    /// the reputation and attraction panel only while it is marked as outdated.
+    /// </summary>
+    private void UpdatePanels()
+    {
+        if (!m_profileManager.IsInitialized())
+        {
+            // Keep the refresh due, so that the panel is filled once the profile can be read,
+            // even if no further update is reported.
+            m_specResourcesOutdated = true;
+            return;
+        }
+
         UpdateResourcesPanel();
-        UpdateSpecResourcesPanel();
-    }
-
-    /// <summary>
-    /// Returns without changes until the profile manager is initialized. Energy and stamina each
-    /// show one countdown. While the unlimited period has seconds left, say 120, that remaining
-    /// time is shown; at 0 the time until the next increase is shown instead. Current energy and
+
+        if (m_specResourcesOutdated)
+        {
+            UpdateSpecResourcesPanel();
+            m_specResourcesOutdated = false;
+        }
+    }
+
+    /// <summary>
+    /// Expects an initialized profile manager, which UpdatePanels checks. Current energy and
     /// stamina are cast to int before display.
     /// </summary>
     private void UpdateResourcesPanel()
     {
-        if (!m_profileManager.IsInitialized())
-        {
-            return;
-        }
-
         var profile = m_profileManager.GetProfile().Profile;
 
         ResourcesPanel.Script.SetCoins(profile.Coins);
         ResourcesPanel.Script.SetMoney(profile.Money);
         ResourcesPanel.Script.SetEnergy((int)profile.Energy.Current);
 		ResourcesPanel.Script.SetMaxEnergy(m_profileManager.Resource.GetMaxEnergy());
-		if (m_profileManager.Resource.GetSecondsTillEnergyUnlimEnds() > 0)
-		{
-			ResourcesPanel.Script.SetSecondsTillEnergyUnlimEnds(m_profileManager.Resource.GetSecondsTillEnergyUnlimEnds());
-		}
-		else
-		{
-			ResourcesPanel.Script.SetSecondsTillEnergyIncrease(m_profileManager.Resource.GetSecondsTillEnergyIncrease());
-		}
+        UpdateEnergyCountdown();
         ResourcesPanel.Script.SetStamina((int)profile.Stamina.Current);
 		ResourcesPanel.Script.SetMaxStamina(m_profileManager.Resource.GetMaxStamina());
-		if (m_profileManager.Resource.GetSecondsTillStaminaUnlimEnds() > 0)
-		{
-			ResourcesPanel.Script.SetSecondsTillStaminaUnlimEnds(m_profileManager.Resource.GetSecondsTillStaminaUnlimEnds());
-		}
-		else
-		{
-			ResourcesPanel.Script.SetSecondsTillStaminaIncrease(m_profileManager.Resource.GetSecondsTillStaminaIncrease());
-		}
+        UpdateStaminaCountdown();
         ResourcesPanel.Script.SetLevel(profile.Level);
         ResourcesPanel.Script.SetExperience(profile.Experience);
         ResourcesPanel.Script.SetExpToNextLevel(m_profileManager.Resource.GetExperienceToNextLevel());
@@ -218,16 +228,46 @@
     }
 
     /// <summary>
-    /// The attraction minimum is read once and used both as the range start and to choose the level
-    /// picture, so both refer to the same level.
+    /// While the unlimited period has seconds left, say 120, that remaining time is shown; at 0 the
+    /// time until the next increase is shown instead. The remaining time is read once, so the value
+    /// that chooses the countdown is also the value displayed.
+    /// </summary>
+    private void UpdateEnergyCountdown()
+    {
+        var unlimSeconds = m_profileManager.Resource.GetSecondsTillEnergyUnlimEnds();
+        if (unlimSeconds > 0)
+        {
+            ResourcesPanel.Script.SetSecondsTillEnergyUnlimEnds(unlimSeconds);
+        }
+        else
+        {
+            ResourcesPanel.Script.SetSecondsTillEnergyIncrease(m_profileManager.Resource.GetSecondsTillEnergyIncrease());
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rule as UpdateEnergyCountdown, for stamina.
+    /// </summary>
+    private void UpdateStaminaCountdown()
+    {
+        var unlimSeconds = m_profileManager.Resource.GetSecondsTillStaminaUnlimEnds();
+        if (unlimSeconds > 0)
+        {
+            ResourcesPanel.Script.SetSecondsTillStaminaUnlimEnds(unlimSeconds);
+        }
+        else
+        {
+            ResourcesPanel.Script.SetSecondsTillStaminaIncrease(m_profileManager.Resource.GetSecondsTillStaminaIncrease());
+        }
+    }
+
+    /// <summary>
+    /// Expects an initialized profile manager, which UpdatePanels checks. The attraction minimum is
+    /// read once and used both as the range start and to choose the level picture, so both refer to
+    /// the same level.
     /// </summary>
     private void UpdateSpecResourcesPanel()
     {
-        if (!m_profileManager.IsInitialized())
-        {
-            return;
-        }
-
         var profile = m_profileManager.GetProfile().Profile;
 
         SpecResourcesPanel.Script.SetReputation(profile.Reputation);
